A container can name another container as its parent, but the class offers nothing beyond that raw Guid. Nobody can ask it whether a container stands inside another one at some depth, and nothing stops a container from ending up inside itself, directly or through its own contents. Any code that follows the parents could then run forever. We want the container to answer the nesting question and to offer a way of placing it in another container that refuses such loops and leaves it where it was. Plain assignment of the parent Guid must keep working, and the stored shape must not change.

ParentProductContainerId is an optional Guid with a public getter and setter, and its comment says it lets one container be placed inside another. That is all the support nesting has on this property. The setter takes any value, including the container's own Guid, and the only way to learn where a container really stands is for each caller to follow the Guids by hand. The rule that a container cannot stand inside itself belongs to the container, so I want it to live here.

Take container A with Guid a and no parent, and container B whose parent is a. Today, setting A's ParentProductContainerId to b is accepted, and the two then name each other, so a simple climb from either one goes a, b, a, b without end. With the new PlaceInside, called on A with B as the parent, the Guids differ, so B is asked whether it is inside a. Its first enclosing Guid is a, the answer is true, and an InvalidOperationException is thrown before the assignment. A still has no parent.

A deeper case shows why comparing direct parents is not enough. Let C be in B and B be in A, and try to place A inside C. C's parent is b, which is not a, so IsInside looks up B, finds a as its parent and returns true. The placement is refused. In the other direction, placing a free container D inside C climbs through b and a, finds no further parent and returns false, so D gets c as its parent Guid.

The obvious alternative is a navigation to the parent, next to the ones the class already has. I decide against it. These classes are probably mapped to tables by an object-relational mapper, and a new self-reference could be picked up by its conventions and expect a column or relationship that the database does not have. It could also pull whole chains into serialized output. Methods carry neither risk. The price is that the class cannot reach other containers alone, so the caller passes a findContainer function that turns a Guid into a container. A query, a dictionary or a loaded list can all serve, and the entity stays free of data access.

Putting the check in the setter is also tempting, but it would be wrong. The setter has no lookup to climb with, and whatever materialises stored rows probably assigns through it, so an exception there could make existing bad rows unreadable. I leave the property as it is and point to PlaceInside in its comment. The web API controller creates ProductContainer objects itself, and it probably copies a parent Guid from its input; whether it should move to PlaceInside still has to be checked there. Until a caller does, it gets no protection.

Rows that already form a loop need care, because the method meant to detect loops must not hang on one. IsInside remembers each Guid it has visited and stops when one comes back. If X and Y already name each other and I ask whether X is inside an unrelated Guid, it visits y, then x, then meets y again and returns false. PlaceInside can therefore still put an unrelated container into X; that adds no new loop, and repairing the old one is a separate matter.

The answer is only as good as the lookup. When findContainer returns null, the climb ends and the result is false, so a lookup covering only part of the containers can miss a loop higher up. The comment states that null means there is no such container. Guids also have to be assigned before placing: two fresh containers that both still hold the empty Guid count as the same one and are refused.

Tests should pin down a direct parent, a parent two levels up, an unrelated container, a lookup that returns null, and a stored loop that must end with false. For PlaceInside they should cover placing a container in itself, in its child and in its grandchild, each time asserting that the exception comes and the earlier parent Guid survives, plus an allowed move from one parent to another. The remaining touches are to comments, so that the description of the class and of both Guid properties matches the nesting it now supports.

@@ -3,6 +3,8 @@
  * It has a required owning store and type, and optional delivery store, cause, entrance of goods
  * and location. Its contents are ProductContainerDetail rows. Jobs, job containers, inventory
  * containers and job details link back to it, and each of these collections starts empty.
+ * A container can also stand inside another one, which it knows by Guid only; PlaceInside and
+ * IsInside work on that nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Guid identity of the container; each detail row carries it in its own
-        /// ProductContainerId.
+        /// ProductContainerId, and each container placed directly inside this one carries it in
+        /// ParentProductContainerId.
         /// </summary>
         public Guid ProductContainerId { get; set; }
 
@@ -48,6 +51,7 @@
         public string ProductContainerState { get; set; }
         /// <summary>
         /// Optional Guid of another container, which lets one container be placed inside another.
+        /// Setting it directly checks nothing; PlaceInside refuses a parent that would close a loop.
         /// </summary>
         public Nullable<Guid> ParentProductContainerId { get; set; }
         public Nullable<bool> IsForAllStores { get; set; }
@@ -69,5 +73,44 @@
         public virtual ICollection<JobDetail> JobDetailSourceContainers { get; set; }
         public virtual ICollection<Job> Jobs { get; set; }
         public virtual ICollection<ProductContainerDetail> ProductContainerDetails { get; set; }
+
+        /// <summary>
+        /// Tells whether this container stands, directly or at any depth, inside the given one.
+        /// findContainer returns the container with a Guid, or null when there is none, which ends
+        /// the search. Stored containers that already form a loop end it as well.
+        /// </summary>
+        public bool IsInside(Guid productContainerId, Func<Guid, ProductContainer> findContainer)
+        {
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Nullable<Guid> enclosingId = this.ParentProductContainerId;
+            while (enclosingId.HasValue && visited.Add(enclosingId.Value))
+            {
+                if (enclosingId.Value == productContainerId)
+                {
+                    return true;
+                }
+
+                ProductContainer enclosing = findContainer(enclosingId.Value);
+                enclosingId = enclosing == null ? null : enclosing.ParentProductContainerId;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Places this container directly inside the given one. Throws InvalidOperationException,
+        /// and keeps the present parent, when that would put the container inside itself.
+        /// Both containers must already have their Guid.
+        /// </summary>
+        public void PlaceInside(ProductContainer parent, Func<Guid, ProductContainer> findContainer)
+        {
+            if (parent.ProductContainerId == this.ProductContainerId
+                || parent.IsInside(this.ProductContainerId, findContainer))
+            {
+                throw new InvalidOperationException("A container cannot be placed inside itself or its own contents.");
+            }
+
+            this.ParentProductContainerId = parent.ProductContainerId;
+        }
     }
 }
